When the perspective correction warps a picture, the areas of the result that the source does not cover always come out solid black, and the picture's border fades into that black. On a light page, or when the result is placed over something else, this looks wrong and has to be cleaned up by hand.

Let the code that sets up the job choose the colour of the uncovered area, including a partly or fully transparent one, with the border blending cleanly into that choice. If nothing is chosen, the result must stay exactly as it is today.

The black surroundings come from one place. GetPointColor reads a source pixel when the position lies inside the locked bitmap, and otherwise sets R, G and B to 0. The output loop then writes 255 into the alpha byte of every pixel. So a position outside the source is not merely missing, it is opaque black, and nothing in these lines lets anyone ask for something else.

The same zero also feeds the interpolation. Each output pixel is built from four rows of four samples, and near the border some of those samples are outside. They enter Cubic as black, so the rim of the picture is darkened. Painting over fully uncovered pixels afterwards would therefore not be enough, because the mixed pixels along the border would keep a dark line against a white or transparent background.

That points to the sampler as the right place. If an outside sample returns the chosen colour instead of zero, the existing kernel blends the border towards that colour without further work. I considered testing each output pixel's position in the loop in Run and writing the colour there, but that gives either a hard stepped edge or the old dark fringe, and it would duplicate the bounds check that GetPointColor already has.

Transparency needs a fourth channel. Both bitmaps use premultiplied 32-bit pixels, which suits interpolation well: colour and alpha can go through the same kernel independently and the blend is still correct. So I add an alpha field A beside R, G and B, let GetPointColor fill it, carry it through GetCubicRow and the vertical pass, and write it to the output in place of the constant 255.

Inside the source, A is always 255. Today's code discards the source alpha and writes an opaque pixel, and I keep that on purpose. Honouring transparency within the picture is a different request and would raise the question of what existing images with holes should look like. The new setting governs only the area the picture does not cover, and its documentation says so.

The chosen colour is an ordinary Color whose components are not premultiplied, so it must be converted before it meets the samples. PrepareBackground does that once, after the offsets are computed and before the pixel loop. White at alpha 128 becomes 128 in all three colour channels with alpha 128, since 255 times 128 plus 127, divided by 255, truncates to 128. Opaque colours come through unchanged. Because the result is kept in separate fields, changing the property while a run is sampling cannot produce a picture with two backgrounds.

Take a border pixel with a horizontal offset of 0.5, where the first two samples of every row are outside and the last two are inside with R equal to 200. At that offset Cubic gives the inner pair half of the weight. The present lines produce R 100 with alpha 255, a clearly darkened red. With the default colour the new lines give the same R 100, and alpha is 255 because all four alpha samples are 255.

With white chosen, the same pixel gets R from 255, 255, 200, 200, which works out at 227.5 and rounds to 228, with alpha 255. With a fully transparent colour, R is again 100 but alpha comes from 0, 0, 255, 255, which is 127.5 and rounds to 128. Undoing the premultiplication gives about 199, so the border keeps its own red and merely becomes half transparent. That is the clean edge the request is about.

There is one trap in running the channels separately. The kernel has small negative weights, so a colour channel can end up above alpha, which is not a valid premultiplied pixel. With rows of outside, outside, 255 and 0 at offset 0.5 over a transparent background, R comes to 136 while alpha is 128. I therefore limit R, G and B to A after the vertical pass. When the background is opaque A is 255, so the limit never takes effect and default output is untouched.

The default has to match the old result exactly, not just roughly. Black opaque converts to 0, 0, 0, 255, so outside samples carry the same colour values as now. For alpha, the kernel's cubic, quadratic and linear terms each cancel when all four inputs are equal, leaving 18 times the value divided by 18. An all-255 input thus returns 255 at any finite offset, which is what the constant wrote.

An extra channel costs five more Cubic calls per pixel: one in each of the four rows and one for the vertical pass. To make up for some of that, I let a pixel whose whole 4 by 4 neighbourhood lies outside the source take the background directly. The columns used are i minus 1 to i plus 2, so the neighbourhood misses on the left when i plus 2 is below 0 and on the right when i minus 1 reaches the width, and likewise for rows. Flat input would have given the same value, so this changes only the work done.

I expose the choice as a settable property rather than a second constructor. The job is created today by PerspectiveImageCommand with just the language, and that call keeps compiling and keeps its black surroundings. Any code that wants another colour sets it before the run. Offering the choice in the user interface is a separate step. Whatever later saves a transparent result still has to be checked too, since a file format without alpha will probably flatten it in its own way.

Some comments would become false and need attention with the code: the file's opening description of what GetPointColor writes and what Run has to set up first, the remark that outside samples read as black, and the one saying alpha is forced opaque. The description of Cubic should also mention that alpha depends on flat input staying flat, because a future change of kernel could otherwise break opaque output unnoticed.

A test should warp one small image with no colour chosen and compare it byte for byte with the present output, including alpha 255 everywhere. It should then repeat the warp with opaque white and with full transparency, checking that a corner far from the picture has exactly the chosen colour, that an interior pixel is identical in all three results, and that no pixel has a colour byte greater than its alpha. A source with strong contrast right at its border is the useful one for that last check.

@@ -5,8 +5,9 @@
  * It then forward-maps the image corners to size the output. Each output pixel is mapped back
  * through the inverse mapping, precomputed per column and per row in C1–C6, and sampled with a
  * cubic kernel over a 4x4 neighbourhood. The samplers share state through fields: GetPointColor
- * writes R, G and B for its caller to read at once, and Run must set bdIn, vOffsetIn and hOffsetIn
- * before any sampling.
+ * writes R, G, B and A for its caller to read at once, and Run must set bdIn, vOffsetIn and
+ * hOffsetIn and call PrepareBackground before any sampling. Samples outside the source take the
+ * background colour, so the border of the picture blends into it.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,35 @@
 		/// </summary>
 		private byte G = 0;
 		private byte B = 0;
+		/// <summary>
+		/// Alpha that belongs to R, G and B, which are premultiplied by it. It is always 255 for a
+		/// sample inside the source.
+		/// </summary>
+		private byte A = 255;
+		// background as chosen by the caller
+		private Color backgroundColor = Color.Black;
+		// background premultiplied by its alpha, set by PrepareBackground
+		private byte backR = 0;
+		private byte backG = 0;
+		private byte backB = 0;
+		private byte backA = 255;
+
+		/// <summary>
+		/// Colour of the output area that the warped source does not cover, opaque black by
+		/// default. An alpha below 255 makes that area see-through. The picture itself always
+		/// stays opaque. Run reads the value once, before it computes the first pixel.
+		/// </summary>
+		public Color BackgroundColor
+		{
+			get
+			{
+				return backgroundColor;
+			}
+			set
+			{
+				backgroundColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -243,6 +273,8 @@
 			hOffsetIn = null;
 			// The filled arrays serve as row and column byte offsets in GetPointColor.
 			ComputeOffsets(bdIn, ref hOffsetIn, ref vOffsetIn);
+			// The background stays fixed from here on, even if the property changes meanwhile.
+			PrepareBackground();
 			// for each pixel
 			byte* pOut = (byte*)bdOut.Scan0;
 			bool stopped = false;
@@ -251,9 +283,10 @@
 				for (int i = 0; i < bdOut.Width; i++)
 				{
 					GetTransformedPointColorBicubic(i, j);
-					// Alpha is forced opaque. Bytes are stored as B, G, R, A in memory for the
-					// 32bpp format.
-					pOut[3] = 255;
+					// Alpha is 255 unless a see-through background contributes to the pixel. Bytes
+					// are stored as B, G, R, A in memory for the 32bpp format, and the colour is
+					// already premultiplied.
+					pOut[3] = A;
 					pOut[2] = R;
 					pOut[1] = G;
 					pOut[0] = B;
@@ -329,7 +362,8 @@
 
 		private unsafe void GetPointColor(int x, int y)
 		{
-			// Samples outside the source read as black, which darkens edges near the border.
+			// Samples outside the source read as the background, which blends into the edges near
+			// the border.
 			if (x >= 0 && x < bdIn.Width && y >= 0 && y < bdIn.Height)
 			{
 				// offset in image
@@ -337,9 +371,11 @@
 				R = pIn[2];
 				G = pIn[1];
 				B = pIn[0];
+				// The alpha of the source is not used, the picture counts as opaque.
+				A = 255;
 			}
 			else
-				R = G = B = 0;
+				TakeBackground();
 		}
 
 		private Point GetTransformedXYFwd(int x, int y)
@@ -383,19 +419,37 @@
 			byte c40 = 0;
 			byte c41 = 0;
 			byte c42 = 0;
+			byte c13 = 0;
+			byte c23 = 0;
+			byte c33 = 0;
+			byte c43 = 0;
+			// If none of the 16 samples touches the source, the pixel is plain background.
+			if (i + 2 < 0 || i - 1 >= bdIn.Width || j + 2 < 0 || j - 1 >= bdIn.Height)
+			{
+				TakeBackground();
+				return;
+			}
 			// Rows j-1 to j+2 are each interpolated across columns i-1 to i+2, then the four
 			// results are interpolated vertically.
-			GetCubicRow(i - 1, j - 1, offsetU, ref c10, ref c11, ref c12);
-			GetCubicRow(i - 1, j, offsetU, ref c20, ref c21, ref c22);
-			GetCubicRow(i - 1, j + 1, offsetU, ref c30, ref c31, ref c32);
-			GetCubicRow(i - 1, j + 2, offsetU, ref c40, ref c41, ref c42);
-			R = Cubic(offsetV, c10, c20, c30, c40);
-			G = Cubic(offsetV, c11, c21, c31, c41);
-			B = Cubic(offsetV, c12, c22, c32, c42);
-		}
-
-		private void GetCubicRow(int x, int y, double offset, ref byte r, ref byte g, ref byte b)
-		{
+			GetCubicRow(i - 1, j - 1, offsetU, ref c10, ref c11, ref c12, ref c13);
+			GetCubicRow(i - 1, j, offsetU, ref c20, ref c21, ref c22, ref c23);
+			GetCubicRow(i - 1, j + 1, offsetU, ref c30, ref c31, ref c32, ref c33);
+			GetCubicRow(i - 1, j + 2, offsetU, ref c40, ref c41, ref c42, ref c43);
+			A = Cubic(offsetV, c13, c23, c33, c43);
+			// The kernel can overshoot, but a premultiplied colour must not exceed its alpha. With
+			// an opaque background A is 255 and the limit has no effect.
+			R = Math.Min(A, Cubic(offsetV, c10, c20, c30, c40));
+			G = Math.Min(A, Cubic(offsetV, c11, c21, c31, c41));
+			B = Math.Min(A, Cubic(offsetV, c12, c22, c32, c42));
+		}
+
+		private void GetCubicRow(int x, int y, double offset, ref byte r, ref byte g, ref byte b,
+			ref byte a)
+		{
+			byte a0 = 0;
+			byte a1 = 0;
+			byte a2 = 0;
+			byte a3 = 0;
 			byte r0 = 0;
 			byte g0 = 0;
 			byte b0 = 0;
@@ -412,26 +466,32 @@
 			r0 = R;
 			g0 = G;
 			b0 = B;
+			a0 = A;
 			GetPointColor(x + 1, y);
 			r1 = R;
 			g1 = G;
 			b1 = B;
+			a1 = A;
 			GetPointColor(x + 2, y);
 			r2 = R;
 			g2 = G;
 			b2 = B;
+			a2 = A;
 			GetPointColor(x + 3, y);
 			r3 = R;
 			g3 = G;
 			b3 = B;
+			a3 = A;
 			r = Cubic(offset, r0, r1, r2, r3);
 			g = Cubic(offset, g0, g1, g2, g3);
 			b = Cubic(offset, b0, b1, b2, b3);
+			a = Cubic(offset, a0, a1, a2, a3);
 		}
 
 		/// <summary>
 		/// At offset 0 it yields (v0 + 16 v1 + v2) / 18 and at offset 1 (v1 + 16 v2 + v3) / 18, so
-		/// flat input such as 100 stays 100. The result is clamped to 0..255.
+		/// flat input such as 100 stays 100. The result is clamped to 0..255. Alpha relies on this
+		/// too: four opaque samples of 255 give 255 again.
 		/// </summary>
 		private byte Cubic(double offset, int v0, int v1, int v2, int v3)
 		{
@@ -442,6 +502,38 @@
 		}
 
 		/// <summary>
+		/// Converts the chosen background to the premultiplied form of the bitmaps.
+		/// </summary>
+		private void PrepareBackground()
+		{
+			Color color = backgroundColor;
+			backA = color.A;
+			backR = Premultiply(color.R, color.A);
+			backG = Premultiply(color.G, color.A);
+			backB = Premultiply(color.B, color.A);
+		}
+
+		/// <summary>
+		/// Scales a colour component by alpha, rounded to the nearest value. Example: 255 at alpha
+		/// 128 gives 128, and any component at alpha 255 is unchanged.
+		/// </summary>
+		private byte Premultiply(int component, int alpha)
+		{
+			return (byte)((component * alpha + 127) / 255);
+		}
+
+		/// <summary>
+		/// Makes the background the current result pixel.
+		/// </summary>
+		private void TakeBackground()
+		{
+			R = backR;
+			G = backG;
+			B = backB;
+			A = backA;
+		}
+
+		/// <summary>
 		/// Shown as an information message for every rejected geometry case. Only a Solve exception
 		/// carries the exception details.
 		/// </summary>
